The scheduler's pipe server cannot cope with a client going away. If the client process exits or crashes without sending the exit command, the command loop never ends: it keeps reading empty strings every half second for as long as the server runs. After a client has gone, the same server cannot accept another one either, and a second server cannot be opened while this one exists. The command loop should end when the client disconnects. Callers should be able to tell whether a client is still connected, and to release a finished client so the same server can wait for the next.

The constructor opens a single named pipe with a limit of one instance. Its own comment says that this makes a second server under the same pipe name fail while this one is open. Everything that follows runs over that one pipe. `WaitForConnection` blocks until a client arrives, and then `ProcessCommands` or `ProcessSingleCommand` read length-prefixed strings through `_stringStream`. Nothing in the class handles the end of a connection. That is where the weakness lies.

Look first at `ProcessCommands`. The comment at the top of the loop says `ReadString` returns an empty string once the stream has ended, and that such reads are skipped like empty messages. The only way out of the `while(!terminate)` loop is the exit command. So when a client sends, say, the info command and then its process dies, the loop prints "Info". From then on every `ReadString` returns an empty string, the `IsNullOrEmpty` test skips it, `Thread.Sleep(500)` runs, and the loop starts again. The thread that called `ProcessCommands` is stuck for good, and nothing in the class can free it.

The second gap shows up when someone tries to serve the next client. `NamedPipeServerStream` refuses to wait for a connection on a pipe whose client has left: the pipe is in a broken state, and `WaitForConnection` throws. The only thing that clears that state is `Disconnect` on the server stream, and the class never calls it. Making a fresh server instead does not help either, because of the single-instance limit the constructor sets on purpose. Today a server object is good for exactly one client, and after that it is only good for `Dispose`.

I want three things to come out of this. The command loop should stop once the client has gone. A caller should be able to ask whether a client is connected right now. And a finished client should be releasable, so that `WaitForConnection` can run again on the same object. `WaitForConnection` should also do that release itself when the previous client has already left, because that is the case where it throws today and where no caller could want the exception.

For the connection state I rely on the pipe's own `IsConnected`. When a read finds the other end closed, the pipe stream marks itself as no longer connected, so an empty read followed by `IsConnected == false` reliably means the client is gone. An empty read with the pipe still connected keeps its old meaning, an empty message, and is still skipped. How `IsConnected` behaves after a peer closes still has to be checked on each platform the agent runs on. The loop only consults it after an empty read, so a platform that reports it late only delays the exit.

I considered having `ProcessCommands` return a bool to say whether it ended by exit or by disconnect. That changes the method's signature, and other code may bind to it, so I keep it `void`. Instead I add a public `IsClientConnected` property over `_pipeServer.IsConnected`. After `ProcessCommands` returns, a caller can read it to see whether the client is still there. The same property covers `ProcessSingleCommand`, which already returns an empty string both for unknown commands and for empty reads. Its return values stay exactly as they are. I only extend the comment there to point at the property, so that a caller can tell a departed client from a meaningless message.

The release method, `DisconnectClient`, has one subtlety. `NamedPipeServerStream.Disconnect` is allowed while a client is connected and also after the pipe has broken. It throws before any client has ever connected, and it throws a second time in a row. `IsConnected` reads false in both the "never connected" state and the "client left" state, so it cannot tell them apart. I therefore keep a private `_clientAttached` flag. `WaitForConnection` sets it once it returns, and `DisconnectClient` clears it after calling `Disconnect`. When the flag is not set, `DisconnectClient` simply returns. Calling it before any client, or twice, is then harmless.

In `WaitForConnection` the new check runs before the blocking call. If `_clientAttached` is set and the pipe no longer reports a connection, it calls `DisconnectClient` first. If a client is still connected, I leave it alone and the wait throws as it does today. Silently cutting off a live client because someone called `WaitForConnection` twice would hide a caller's mistake. The only caller I know of creates the server in a `using` block, calls `WaitForConnection` once and then `PostCancelCommand`. On that first call `_clientAttached` is false, so nothing new happens and the behaviour is identical.

Inside the loop I put the disconnect check in an `else if` after the existing `if(!string.IsNullOrEmpty(command))` block. It only runs on empty reads. Non-empty commands follow exactly the same branches, with the same console output and the same case-insensitive comparisons. When it fires, it sets `terminate`, prints "Client disconnected" and continues. Continuing skips the half-second sleep, which would only delay a loop that is about to end anyway. I end the loop through `terminate` rather than with a `return`, to keep the method's existing style. I also rewrite the loop comment, which would otherwise still claim that the loop keeps going after the stream has ended, and I update the method's summary and the file's header to describe the new ending and the release.

Here are the outcomes before and after. A client sends the exit command: today the loop prints "Exit" and returns, and afterwards it does the same. A client sends the info command and is then killed: today "Info" is printed, then empty reads repeat every 500 milliseconds without end. Afterwards "Info" is printed, the next read comes back empty with `IsConnected` false, "Client disconnected" is printed, and `ProcessCommands` returns with `IsClientConnected` false. A caller that then calls `WaitForConnection` gets the stale client released and a wait for the next one, where today it gets an exception.

`PostCancelCommand` and `Dispose` need no change. Writing to a departed client still fails as it does today. Closing the pipe still releases everything, whether or not a client is attached, so the flag needs no reset there. The framing in `StreamString` is untouched, and no new message travels over the pipe, so clients need no change.

A test should connect a client, send one ordinary command, close the client, and check that `ProcessCommands` returns rather than hangs, with `IsClientConnected` false afterwards. It should then call `WaitForConnection` again on the same server, connect a second client, and check that a command from it is processed. A second test should check that `DisconnectClient` on a fresh server, and a second call in a row, both return without throwing. A third should confirm that the exit command still ends the loop with the client still connected.

@@ -3,8 +3,10 @@
  * length-prefixed strings through StreamString. The server either loops over them until an exit
  * command (ProcessCommands) or reads and translates one at a time (ProcessSingleCommand). The pipe
  * is created in the constructor, and WaitForConnection must return before any read or write, since
- * all of them block on the same pipe stream. PostCancelCommand writes back over that stream, and
- * Dispose closes the pipe.
+ * all of them block on the same pipe stream. The command loop also ends when the client goes away,
+ * and DisconnectClient releases a finished client so that the same pipe can wait for the next one;
+ * WaitForConnection does this itself when the previous client has already left. PostCancelCommand
+ * writes back over that stream, and Dispose closes the pipe.
  */
 using System.IO.Pipes;
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         private NamedPipeServerStream _pipeServer;
         private StreamString _stringStream;
+
+        /// <summary>
+        /// Set once WaitForConnection returns and cleared by DisconnectClient. The pipe reports
+        /// IsConnected as false both before any client and after a client has left, but only the
+        /// second state may be disconnected, so this flag tells them apart.
+        /// </summary>
+        private bool _clientAttached;
 
         /// <summary>
         /// Base constructor
@@ -47,13 +56,48 @@
         /// </summary>
         public void WaitForConnection()
         {
+            // A client that has already left leaves the pipe broken, and waiting on a broken pipe
+            // throws, so it is released first. A client that is still connected is not touched and
+            // waiting then throws as before.
+            if(_clientAttached && !_pipeServer.IsConnected)
+            {
+                DisconnectClient();
+            }
+
             // Blocks the calling thread until a client connects; reads and writes issued earlier
             // have no client to reach.
             _pipeServer.WaitForConnection();
-        }
-
-        /// <summary>
-        /// Process commands
+            _clientAttached = true;
+        }
+
+        /// <summary>
+        /// Whether a client is currently connected to the pipe
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get { return _pipeServer.IsConnected; }
+        }
+
+        /// <summary>
+        /// Release the current client, whether it is still connected or has already left, so that
+        /// WaitForConnection can accept the next one on the same pipe
+        /// </summary>
+        public void DisconnectClient()
+        {
+            // Disconnecting before any client has connected, or twice for the same client, would
+            // throw, so both cases do nothing.
+            if(!_clientAttached)
+            {
+                return;
+            }
+
+            _pipeServer.Disconnect();
+            _clientAttached = false;
+        }
+
+        /// <summary>
+        /// Process commands until the client sends the exit command or disconnects. Afterwards
+        /// IsClientConnected shows whether the client is still there.
         /// </summary>
         public void ProcessCommands()
         {
@@ -62,8 +106,9 @@
 
             while(!terminate)
             {
-                // ReadString returns an empty string once the stream has ended, so such reads are
-                // skipped like empty messages and the loop keeps going.
+                // ReadString returns an empty string once the stream has ended. An empty read while
+                // the client is still connected is skipped like an empty message; one after the
+                // client has gone ends the loop, since no further command can arrive.
                 command = _stringStream.ReadString();
                 if(!string.IsNullOrEmpty(command))
                 {
@@ -90,6 +135,14 @@
                     {
                         Console.WriteLine("Got command {0}", command);
                     }
+                }
+                else if(!_pipeServer.IsConnected)
+                {
+                    // The client has disconnected without sending the exit command; waiting would
+                    // only repeat empty reads every half second for as long as the server runs.
+                    terminate = true;
+                    Console.WriteLine("Client disconnected");
+                    continue;
                 }
                 System.Threading.Thread.Sleep(500); // to ensure that we don't consume too much CPU
             }
@@ -133,7 +186,8 @@
                 else
                 {
                     // Unknown commands and empty reads both return an empty string, so a caller
-                    // sees the same result for each.
+                    // sees the same result for each; IsClientConnected tells whether an empty
+                    // result came from a client that has gone.
                     return string.Empty;
                 }
             }
